The save tests are harder to read than what they check. The money test opens with two separate runs held in one variable before the round it is about begins. The incubator test repeats the same call line after line. The date test wraps its whole body in bookkeeping that remembers and restores the culture. Tidy this so that each test mainly shows its own scenario and expectations. Every existing check has to stay, with the same values and the same order of steps, and the culture must still be restored when an assertion fails.

The three tests each carry some machinery that is not what they test. In the money test the first lines start a game, quit it, write Money into its save folder and start a second game on that folder, all through one variable called play. In the incubator test, boxes are added one call per line. In the date test, the steps sit inside a try block whose only purpose is the finally at the bottom. None of this is wrong, but a reader has to get past it to find the scenario.

The money opening is the most misleading part. The variable play first means a throwaway game and then, three statements later, the game under test. The comment there explains why the first one must quit, which is really an explanation of how to seed a save. I want that sequence to live behind one name, so the test opens with a call to PlayWithMoney with "1000" and goes straight on to AfterSession.

The sequence itself must not change. Quitting comes before SetSaved, because the comment says the quit is what lets the money be written into the save file; probably a running game would otherwise write its own value over it. Then a new Play is made on the same SaveDir. For "1000" the present lines quit the first game, write "1000" under Money and build the second Play on that folder, and the helper does exactly these steps with its argument in place of the literal. I keep the amount as a string, since that is what SetSaved receives today.

For the incubators, a small method taking the save and a list of ids is enough. The first group passes id_0001, id_0002 and id_0003, and the loop adds them in that order, so the expected count of 3 rests on the same three calls. The second group passes id_0004 and id_0005 after CountHatchers is set to 5, which brings the boxes to five as before. Removing id_0001 leaves four, and id_0006 makes five again.

I leave the addition of id_0006 as a direct call. It is the one step that checks whether the freed place can be used, so it deserves its own line next to RemoveIncubator. Folding it in with the two before it would also move it ahead of the removal, and then the test would no longer describe a place being freed and filled.

The date test needs more care, because the culture at each step is the whole point. Today the old culture is stored, de-DE becomes current, a game starts and a time is put into DailyRewardShownTime. Then en-US becomes current, the game restarts, and the assertions run, including the one that reads the date back. A helper that runs some steps under a named culture expresses both halves and keeps the restoring in one place.

I nest the en-US steps inside the de-DE steps instead of running two blocks one after the other. Side by side, play and time would have to be declared outside with placeholder values, and the culture would drop back to the starting one between the halves. Nested, both variables stay where they get their first real value, and the switch goes directly from German to US English as it does now.

Suppose the test starts under fr-FR. The present lines store fr-FR, go to de-DE, then to en-US, and the finally puts fr-FR back. With the helper, the outer call stores fr-FR and sets de-DE, the inner call stores de-DE and sets en-US, and on the way out the culture becomes de-DE and then fr-FR. The brief return to de-DE is the only new step, and no test step runs during it.

Failure behaves the same way. If the comparison of the two times fails, its exception passes through the inner finally and then the outer one, so the culture ends at fr-FR in this example and the test still fails with the same assertion. It matters that both assertions stay inside the en-US steps: reading DailyRewardShownTime may well do the parsing at that moment, and moving the read outside would quietly test a different culture.

Another option is to restore the culture in a Dispose method on the test class, which xUnit calls after each test. That removes the nesting too, but it makes every test in the class carry culture handling that only one needs, and it separates the restoring from the switching. A try and finally around the steps keeps the two together on the same call path, so I prefer that.

No new cases are needed, because the existing expectations already pin the behaviour: the three boxes, the five boxes after the removal, the absence of an exception in the log, and the two times compared in the "s" format. The comments on seeding and on restoring the culture go with the code they explain, reworded slightly to fit the helpers. All three helpers are private and static, and the Action type comes from System, so nothing outside this class is affected.

@@ -16,12 +16,7 @@
         [Fact]
         public void MoneyItemsCatchesIncubatorsTutorialAndSettingsAreKeptForTheNextRun()
         {
-            Play play = new Play();
-            // The first run quits, so SetSaved can write the money into the save file and a new
-            // Play on the same folder starts from it.
-            play.Host.Execute("quit");
-            StartUpTests.SetSaved(play.SaveDir, "Money", "1000");
-            play = new Play(play.SaveDir);
+            Play play = PlayWithMoney("1000");
             StartUpTests.AfterSession(play, "id_0001", "id_0002");
             play.Do("click Sell", "wait 1", "click Incubate", "click IncubateButton", "wait 1", "click Results/BackButton", "wait 1",
                 "click ShopButton", "click Lure2", "click Yes", "click Shop/BackButton", "wait 1",
@@ -46,16 +41,13 @@
             // The Play sets up the game, while the GameSave created next is a separate object.
             new Play();
             GameSave save = new GameSave();
-            save.AddIncubator("id_0001");
-            save.AddIncubator("id_0002");
-            save.AddIncubator("id_0003");
+            AddIncubators(save, "id_0001", "id_0002", "id_0003");
             // With no hatcher count set, all three boxes are kept.
             Assert.Equal(3, save.GetIncubators().Count);
 
             // A hatch that frees one of five bought incubators leaves five.
             save.CountHatchers = 5;
-            save.AddIncubator("id_0004");
-            save.AddIncubator("id_0005");
+            AddIncubators(save, "id_0004", "id_0005");
             save.RemoveIncubator("id_0001");
             save.AddIncubator("id_0006");
             // Adding two brings the count to five, removing one frees a place, and adding id_0006
@@ -75,26 +67,54 @@
         [Fact]
         public void DatesSavedUnderOneLanguageAreReadUnderAnother()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
+            UnderCulture("de-DE", () =>
             {
                 // The date is written while the German culture is current and read back under US
                 // English, which formats dates differently.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Play play = new Play();
                 DateTime time = UnbiasedTime.Instance.Now();
                 Main.Instance.Save.GameData.DailyRewardShownTime = time;
 
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                play = play.Restart();
-                Assert.DoesNotContain("Exception", play.Log);
-                // The "s" format compares to the second, without fractions.
-                Assert.Equal(time.ToString("s"), Main.Instance.Save.GameData.DailyRewardShownTime.ToString("s"));
+                UnderCulture("en-US", () =>
+                {
+                    play = play.Restart();
+                    Assert.DoesNotContain("Exception", play.Log);
+                    // The "s" format compares to the second, without fractions.
+                    Assert.Equal(time.ToString("s"), Main.Instance.Save.GameData.DailyRewardShownTime.ToString("s"));
+                });
+            });
+        }
+
+        // Starts a game on a save that holds the given money. The first run quits, so SetSaved can
+        // write the money into the save file and a new Play on the same folder starts from it.
+        private static Play PlayWithMoney(string money)
+        {
+            Play first = new Play();
+            first.Host.Execute("quit");
+            StartUpTests.SetSaved(first.SaveDir, "Money", money);
+            return new Play(first.SaveDir);
+        }
+
+        private static void AddIncubators(GameSave save, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                save.AddIncubator(id);
+            }
+        }
+
+        // Runs the steps with the named culture current. The culture is restored even when an
+        // assertion fails, so later tests run under the old one.
+        private static void UnderCulture(string name, Action steps)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                steps();
             }
             finally
             {
-                // The culture is restored even when an assertion fails, so later tests run under
-                // the old one.
                 CultureInfo.CurrentCulture = culture;
             }
         }
